When a ball lands in a hole, anything reacting to that landing can start another drop or reset the hole, which breaks the tick for everything else falling there. Such reactions should be safe: other drops carry on, and a reset really discards them.

The tick walks BallsFallInfos with a foreach and, as soon as an entry has StartedSince greater than dropTime, calls ProcessBall from inside that walk. HolesManager attaches ProcessBallFallingInHole to OnBallDetected and also calls Reset on holes, and ProcessBall is presumably where that event is raised. So outside code probably runs while the dictionary is being enumerated. If it adds or clears entries, the next step of the foreach throws InvalidOperationException. The existing toRemove buffer already acknowledges this rule for our own deletions, but does nothing for changes made by listeners.

I want the walk to only move objects and note which ones have landed, with ProcessBall running once the enumeration is over. Iterating a copy of the dictionary would also avoid the exception, but it would keep animating and processing objects a listener has just reset. A second reused buffer matches how toRemove works. I clear it before each walk rather than afterwards, so a listener that throws cannot leave stale entries to be processed twice.

Take dropTime 0.5, a tick of 0.25 and two balls, A and B, dropped together. StartedSince reaches 0.75 on the third tick, and A's listener starts a drop for C. Today A is processed, then the enumeration throws before B is visited. With the deferred pass, A and B are both processed on that tick and C keeps its fresh entry. If A's listener resets the hole instead, B's entry is gone, so B is skipped rather than swallowed.

That is why each landed ball needs a check just before processing: it must still have an entry and still be active, since an earlier listener may have deactivated it. Landed entries stay in the dictionary while listeners run, so HasBallFallingInside should keep counting them. One ordering shift is visible: every falling object has moved for the tick before any landing is processed. Tests should pin the new drop, the reset, and a listener deactivating the other landed ball.

@@ -76,6 +76,12 @@
     /// </summary>
     List<ComponentManager> toRemove = new List<ComponentManager>();
 
+    /// <summary>
+    /// Reused buffer of objects whose drop ended this tick. They are processed after enumeration,
+    /// since listeners may start or reset drops.
+    /// </summary>
+    List<ComponentManager> landed = new List<ComponentManager>();
+
     public delegate void GameEvent(ComponentManager ball, Hole hole);
     public delegate void HoleActiveEvent(bool isActive);
     public delegate void SequencerDelegate(BallItem ball);
@@ -252,6 +258,8 @@
     {
         if (BallsFallInfos.Count == 0) return;
 
+        landed.Clear();
+
         foreach (var kvPair in BallsFallInfos)
         {
             var ball = kvPair.Key;
@@ -282,8 +290,17 @@
 
             if (fallInfo.StartedSince > dropTime)
             {
+                landed.Add(ball);
+                toRemove.Add(ball);
+            }
+        }
+
+        foreach (var ball in landed)
+        {
+            // A listener of an earlier ball may have reset the hole or deactivated this one.
+            if (BallsFallInfos.ContainsKey(ball) && ball.gameObject.activeSelf)
+            {
                 ProcessBall(ball);
-                toRemove.Add(ball);
 
                 // Scoring needs an event hole that is also a goal and always gives to its team.
                 // The animation plays if either event or goal is set.
